The translation catalogs can turn a stored model alias or provider id into an entry, but they cannot say where that entry sits in the list. A settings page that shows the names as plain text therefore has to work out the selected position itself, and a direct comparison with an id disagrees with the catalog as soon as the letter case differs. Let a page ask for the position of a stored choice, and turn a picked position back into a choice. Unknown values should select the first entry, and an empty selection should keep the current choice. Existing lookups must return what they do today.

Both catalogs answer one question today: given a stored string, which entry does it mean. Resolve compares without regard to case and falls back to the first entry, so it always returns an option. That suits a caller that binds the option objects themselves to a control. It does not suit a page that hands a control an array of display names, because such a control speaks in positions, and nothing in either catalog mentions a position.

One settings page already works that way. It builds its model picker from the DisplayName of each entry, and it picks the provider with settings.Provider == "azure" ? 1 : 0. That expression repeats two facts that belong to the catalog: the order of the entries and the rule for matching an id. The order happens to agree. The matching rule does not, because == on strings is case-sensitive and Resolve is not.

A stored provider of "AZURE" shows the gap. Resolve gives the Azure entry for it, so anything that goes through the catalog treats the choice as Azure. The comparison on the page gives 0, which is the local provider. The user would see on-device translation selected while the catalog says the text goes to the online service. Such a value probably only gets in through a hand-edited settings file, but the two answers should not be able to differ at all.

The cause is that the matching lives inside an expression that returns only the entry, so the position is lost. I want the position to be the primary result and the entry to follow from it. Each catalog gets an IndexOf that walks the list with the same OrdinalIgnoreCase comparison and returns 0 when nothing matches, and Resolve becomes an index into the list with that number. With one comparison per catalog, the selected row and the resolved entry cannot drift apart.

For the models, "QWEN2.5-7B" matches the third entry today, so IndexOf gives 2 and Resolve still returns that third entry. A null alias or "qwen3" matches nothing, so the position is 0 and Resolve still returns the first entry. For the providers, "AZURE" now has the position of the Azure entry, and an unknown id has the position of the local provider, which is first. The old lookup took the first match and so does the loop, so results stay the same even if an alias were ever listed twice.

The way back needs more care than the way in. A picker with nothing selected normally reports -1, and that can also happen for a moment while its items are being replaced. Indexing the list with -1 throws. Falling back to the first entry, as Resolve does for unknown text, would be worse in its own way: it would quietly turn an Azure choice into the local one, or swap a large model for the default, when the user picked nothing.

So ResolveAt takes the picked position together with the value that is currently stored. Inside the list it returns the entry at that position; outside it resolves the current value. With "qwen2.5-7b" stored, position 0 gives the first model, while -1 or 3000 gives the 7b entry again. I considered returning null for a bad position, but then each page has to remember the check, and the catalogs' habit so far is that a lookup always yields an option. If the stored value is itself unknown, the usual fallback to the first entry applies.

I also considered leaving this to the pages, each with its own search over Models or Providers. That is what leads to a second matching rule in the first place. A shared generic helper for both catalogs is another route, but it would need the list and a selector for the key passed in, and the two lookups are short. The catalogs already mirror each other method for method, so I keep them parallel.

Positions must not leak into saved settings. The record stores Provider as a string id, and a number would change meaning whenever an entry is inserted or reordered. I say so in the comment on each list, next to the order it depends on. The comment on Provider also gains a warning that the stored text may differ in case from the catalog's id, since that is exactly the trap the direct comparison falls into. No property is added to the settings record, so whatever is saved from it keeps its shape.

The existing callers need nothing. Resolve keeps its signature and its results, and Models and Providers keep their type and content. The page with the hard-coded comparison can move to IndexOf afterwards, as a separate step; until then it behaves as it does now.

Tests should pin the agreement rather than the numbers alone. For every entry in each catalog, the position of its key in upper case should be its place in the list, and the entry at that position should be the one Resolve returns. Null and an unknown string should give 0. For ResolveAt, the cases that matter are -1 and Count with a stored choice that is not the first entry, because a wrong fallback to the first entry would go unnoticed with the default choice.

@@ -3,7 +3,8 @@
  * go with it. Model options hold message keys and look up their localized name, size and summary
  * through MessageText each time a property is read. Both catalogs match a stored alias or id
  * case-insensitively and fall back to their first entry, so an unknown or null value still yields
- * an option.
+ * an option. Each catalog also converts between a stored value and its position in the list, for
+ * pickers that show the entries as plain text and know only which row is selected.
  */
 using SmartInput.Core.Text;
 using SmartInput.Core.Text.Localization;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Order matters: Resolve falls back to the first entry, whose alias is the same as
-    /// DefaultModelAlias.
+    /// DefaultModelAlias. IndexOf and ResolveAt count positions from zero in this order, so a
+    /// position is only good for a picker; settings store the alias.
     /// </summary>
     public static IReadOnlyList<TranslationModelOption> Models { get; } =
     [
@@ -43,10 +45,33 @@
 
     public static TranslationModelOption Resolve(string alias)
     {
-        // For example, "QWEN2.5-7B" matches the third entry, while null or "qwen3" returns the
-        // first one.
-        return Models.FirstOrDefault(model => string.Equals(model.Alias, alias, StringComparison.OrdinalIgnoreCase))
-            ?? Models[0];
+        return Models[IndexOf(alias)];
+    }
+
+    /// <summary>
+    /// Position in Models of the entry that Resolve returns for the same alias.
+    /// </summary>
+    public static int IndexOf(string alias)
+    {
+        // For example, "QWEN2.5-7B" gives 2, the third entry, while null or "qwen3" gives 0.
+        for (var index = 0; index < Models.Count; index++)
+        {
+            if (string.Equals(Models[index].Alias, alias, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Entry at a picked position. A position outside the list, such as the -1 of a picker with
+    /// nothing selected, gives the entry for currentAlias, so the choice does not change.
+    /// </summary>
+    public static TranslationModelOption ResolveAt(int index, string currentAlias)
+    {
+        return index >= 0 && index < Models.Count ? Models[index] : Resolve(currentAlias);
     }
 }
 
@@ -65,6 +90,7 @@
 {
     /// <summary>
     /// The first entry, the local provider, is what Resolve returns for an id it does not know.
+    /// IndexOf and ResolveAt count positions from zero in this order; settings store the id.
     /// </summary>
     public static IReadOnlyList<TranslationProviderOption> Providers { get; } =
     [
@@ -74,8 +100,32 @@
 
     public static TranslationProviderOption Resolve(string id)
     {
-        return Providers.FirstOrDefault(provider => string.Equals(provider.Id, id, StringComparison.OrdinalIgnoreCase))
-            ?? Providers[0];
+        return Providers[IndexOf(id)];
+    }
+
+    /// <summary>
+    /// Position in Providers of the entry that Resolve returns for the same id.
+    /// </summary>
+    public static int IndexOf(string id)
+    {
+        for (var index = 0; index < Providers.Count; index++)
+        {
+            if (string.Equals(Providers[index].Id, id, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Entry at a picked position. A position outside the list gives the entry for currentId, so
+    /// an empty selection never switches the provider.
+    /// </summary>
+    public static TranslationProviderOption ResolveAt(int index, string currentId)
+    {
+        return index >= 0 && index < Providers.Count ? Providers[index] : Resolve(currentId);
     }
 }
 
@@ -89,7 +139,8 @@
     public bool Enabled { get; init; }
     /// <summary>
     /// Stored as a plain string, so a value outside the provider catalog resolves to the local
-    /// provider.
+    /// provider. Its letter case may differ from the catalog's id, so look it up there instead of
+    /// comparing it directly.
     /// </summary>
     public string Provider { get; init; } = LocalProvider;
     public string TargetLanguage { get; init; } = DefaultTargetLanguage;
